The picture helper used by these tests can only draw shapes that lie wholly inside the image. A box that runs past the right edge silently spills into the next row, and one that runs past the bottom or the top-left corner throws. That makes it impossible to draw the common real-world frame where a car is only partly in view. Shapes that reach beyond any edge should simply be cut off at the border. There should be a direct check of that behaviour, and lpr-test should be shown to read plates on cars that run off the frame.

`Pic.Box` fills the rectangle with a plain double loop over `yy` from `y` to `y + bh` and `xx` from `x` to `x + bw`. It computes `i = (yy * w + xx) * 3` into the flat `_bgr` array. The comment above it admits there is no bounds check: an x past the width wraps into the next row, and a y past the height throws. Negative coordinates are worse. A negative `xx` on a row above zero quietly writes into the end of the previous row, and a negative index at the very top throws. Every other drawing call goes through `Box`, including `Car` and each white plate and black band in `Plate`, so all of them share this limit.

That limit fits the current scenes only because every caller keeps its shapes well inside. It leaves out exactly the frames a parking camera sees all the time: a car entering from one side, or a large car whose body is cut off by the bottom of the frame while its plate is still fully visible. With the present helper I cannot draw such a frame. Past the bottom it throws. Past the right it paints a red stripe at the start of the next rows, which is a different picture from the one intended and would mislead any detector test.

The fix belongs in `Box` itself. I clamp the loop bounds once: `x0 = Math.Max(x, 0)`, `x1 = Math.Min(x + bw, w)`, and the same for y, then loop over the clamped range. A box that lies wholly outside ends up with an empty range in at least one axis and draws nothing. I prefer this to a bounds check with `continue` inside the inner loop, because it keeps the loop as tight as it is now. I also prefer it to an exception for out-of-range boxes, because an exception would forbid the very scenes I want to draw. Inside the picture the behaviour is unchanged, since the clamped bounds equal the originals. Existing callers such as the editor test's `Car(xs.Min() + 15, …)` or the 800×600 car in the lpr-test scene get the same pixels as today. The stale comment about wrapping and throwing becomes false and is replaced by one describing the clipping.

I add a direct test of the helper before relying on it in the lpr-test scenes. I use a tiny 5×4 picture, where a row is 15 bytes padded to 16 by the `(w * 3 + 3) / 4 * 4` rule in `Bmp`. I read pixels back out of the BMP bytes rather than out of `_bgr`. The file layout is what the program actually consumes, so this also pins the 54-byte header offset and the bottom-up row order. A small static local function computes `54 + (h - 1 - y) * row + x * 3`. Because `w` and `h` are constants, the static local function can use them.

Here is the first example. `new Pic(5, 4).Car(3, 2, 10, 10)` today loops `yy` from 2 to 11 and `xx` from 3 to 12. At `yy = 2, xx = 10` the index is 60, past the 60-byte buffer, so it throws. Before that, it has already painted pixels (0..4, 3) by wrapping. Under the new bounds it paints only x 3..4 and y 2..3. The test checks that (3,2) and (4,3) are red, (0,3) is still the 30-grey background (no wrap), and (2,2) is untouched. It also checks that the BMP length is 54 + 16·4, which confirms the padding.

The second example covers the other corner. `Car(-2, -3, 4, 5)` today starts at `yy = -3, xx = -2` and gets a negative index, so it throws. Clipped, it paints only x 0..1 and y 0..1. The test checks (0,0) and (1,1) are red and (2,0) and (0,2) are background. Finally, two boxes that lie wholly outside, `Car(5, 0, 3, 3)` and `Car(0, -5, 3, 3)`, must leave the BMP byte-for-byte equal to a blank picture. This pins the empty-range case for both a right-hand and a top miss.

For the colours I compare against the same tuples `Car` writes, B=0, G=0, R=220, and the 30-grey the constructor fills in. If either the drawing order or the BGR layout ever drifts, the test names the exact pixel that changed.

With clipping in place, the lpr-test case can draw the realistic scenes it was missing. I add two more images next to the existing ones. In the first, an 800×600 frame has its car at (520, 380) sized 400×300, so the body runs off both the right and bottom edges, and the plate "12가3456" sits at (600, 440), fully inside at 120×72. In the second, the car starts at (−150, −60), running off the left and top, with "34나5678" at (60, 120). Both plates use only characters the existing scenes already use, so they depend on nothing new in the charset. Each image is read with `nopause`, and the test expects the same "→  " result line the existing car image produces.

Nothing else has to change. `Plate` and `Car` keep their signatures. `Bmp` is untouched. The file names in the temporary directory do not collide with the `clip%02d` sequence, and the directory is still deleted in the `finally` block. Other test files only borrow `FreePort` and `Await`, which this work leaves alone.

@@ -107,10 +107,12 @@
 
         public Pic Box(int x, int y, int bw, int bh, byte b, byte g, byte r)
         {
-            // There is no bounds check. An x past the width wraps into the next row, and a y past
-            // the height throws.
-            for (int yy = y; yy < y + bh; yy++)
-                for (int xx = x; xx < x + bw; xx++) { int i = (yy * w + xx) * 3; _bgr[i] = b; _bgr[i + 1] = g; _bgr[i + 2] = r; }
+            // Parts outside the picture are clipped, so a car may run off any edge the way it does
+            // in a real frame. Nothing wraps into the next row and nothing throws; a box wholly
+            // outside draws nothing.
+            int x0 = Math.Max(x, 0), x1 = Math.Min(x + bw, w), y0 = Math.Max(y, 0), y1 = Math.Min(y + bh, h);
+            for (int yy = y0; yy < y1; yy++)
+                for (int xx = x0; xx < x1; xx++) { int i = (yy * w + xx) * 3; _bgr[i] = b; _bgr[i + 1] = g; _bgr[i + 2] = r; }
             return this;
         }
 
@@ -149,6 +151,39 @@
             for (int y = h - 1; y >= 0; y--) { o.Write(_bgr, y * w * 3, w * 3); o.Write(new byte[row - w * 3]); }
             return ms.ToArray();
         }
+    }
+
+    // ================================================================ 그림: 가장자리 자르기
+    [Fact]
+    public void Pic_Box_ClipsAtEdges_WithoutWrappingOrThrowing()
+    {
+        const int w = 5, h = 4;
+        // Reads pixel (x,y) back out of the BMP: 54-byte header, rows bottom-up, padded to 4 bytes.
+        static (byte B, byte G, byte R) At(byte[] bmp, int x, int y)
+        {
+            int row = (w * 3 + 3) / 4 * 4, i = 54 + (h - 1 - y) * row + x * 3;
+            return (bmp[i], bmp[i + 1], bmp[i + 2]);
+        }
+        var red = ((byte)0, (byte)0, (byte)220);
+        var bg = ((byte)30, (byte)30, (byte)30);
+
+        // Past the right and bottom edges: the visible corner is drawn, the next row's start is not.
+        var bmp = new Pic(w, h).Car(3, 2, 10, 10).Bmp();
+        Assert.Equal(54 + 16 * h, bmp.Length);
+        Assert.Equal(red, At(bmp, 3, 2));
+        Assert.Equal(red, At(bmp, 4, 3));
+        Assert.Equal(bg, At(bmp, 0, 3));
+        Assert.Equal(bg, At(bmp, 2, 2));
+
+        // Past the left and top edges: only the part inside is drawn, the previous row's end is untouched.
+        bmp = new Pic(w, h).Car(-2, -3, 4, 5).Bmp();
+        Assert.Equal(red, At(bmp, 0, 0));
+        Assert.Equal(red, At(bmp, 1, 1));
+        Assert.Equal(bg, At(bmp, 2, 0));
+        Assert.Equal(bg, At(bmp, 0, 2));
+
+        // Wholly outside on the right and above: the picture stays blank.
+        Assert.Equal(new Pic(w, h).Bmp(), new Pic(w, h).Car(w, 0, 3, 3).Car(0, -5, 3, 3).Bmp());
     }
 
     // ================================================================ MQTT 원격 명령
@@ -350,6 +385,9 @@
         {
             File.WriteAllBytes(Path.Combine(tmp, "car.bmp"), new Pic(800, 600).Car(200, 200, 400, 260).Plate(340, 370, "12가3456").Bmp());
             File.WriteAllBytes(Path.Combine(tmp, "plate.bmp"), new Pic(15 * 8, 9 * 8).Plate(0, 0, "34나5678").Bmp());
+            // Cars cut off by the frame, plates fully inside: off the right and bottom, then off the left and top.
+            File.WriteAllBytes(Path.Combine(tmp, "edge-br.bmp"), new Pic(800, 600).Car(520, 380, 400, 300).Plate(600, 440, "12가3456").Bmp());
+            File.WriteAllBytes(Path.Combine(tmp, "edge-tl.bmp"), new Pic(800, 600).Car(-150, -60, 400, 300).Plate(60, 120, "34나5678").Bmp());
             var frame = new Pic(640, 480).Car(120, 120, 400, 260).Plate(260, 290, "12가3456").Bmp();
             // clip%02d matches clip00 to clip03, which are read as one video.
             for (int i = 0; i < 4; i++) File.WriteAllBytes(Path.Combine(tmp, $"clip{i:00}.bmp"), frame);   // 그림 묶음 = 영상
@@ -357,6 +395,8 @@
             Assert.Contains("→  12가3456", RunLprTest($"\"{tmp}/car.bmp\" nopause"));
             Assert.Contains("OCR 결과  : 34나5678", RunLprTest($"\"{tmp}/plate.bmp\" nopause ocr"));
             Assert.Contains("최종 확정(최다득표·채택): 12가3456", RunLprTest($"\"{tmp}/clip%02d.bmp\" vote"));
+            Assert.Contains("→  12가3456", RunLprTest($"\"{tmp}/edge-br.bmp\" nopause"));
+            Assert.Contains("→  34나5678", RunLprTest($"\"{tmp}/edge-tl.bmp\" nopause"));
         }
         finally { Directory.Delete(tmp, true); }
     }
